Loading the service settings gives up at the first mistake. A bad URL stops the load before any other setting is read, and a numeric setting that is not a whole number, such as "30m", escapes as a conversion exception. Someone correcting a configuration therefore finds the errors one start at a time. Loading should check all URLs and numeric settings in one go and print every bad entry to the console, with the key and configured value for numbers. An unusable number should then give a null result, as a bad URL already does, instead of an exception.

Load has two different ways of failing today. When a URL lacks a proper scheme, it writes the offending URLs to the console and returns null on the spot, and the comment there says outright that no further settings are read. When a numeric setting holds text that cannot become an int, nothing in this code deals with it: GetIntValue calls GetValue with int? and lets the conversion failure, an InvalidOperationException, go straight through Load to whoever called it.

The cause is that every check ends the load by itself, either by returning or by throwing. Take a configuration with a URL of localhost:5000, FileImportTimeOutMinutes set to "30m" and DesktopLogAgeInDays set to "x". The first start prints the URL and returns null. Once that is corrected, the second start throws over "30m". Once that is corrected too, the third throws over "x". Three mistakes cost three starts, and the last two come with a stack trace instead of the plain console output the URL check gives.

What I want is for Load to remember that something is wrong and carry on reading, then decide once at the end. Two pieces of state are enough: a flag that the URL check sets where it returns null today, and a list of unusable numbers that GetIntValue fills as it goes. The URL check keeps its place and its output, so someone with only a bad URL sees the same lines as before and Load still returns null. The number report comes after all reads are done, and a single condition over both pieces of state decides between null and the settings object.

With the same three mistakes, the new flow prints localhost:5000 from the URL check, goes on to read the rest, and then prints a number error followed by "Settings:FileImportTimeOutMinutes: 30m" and "Settings:DesktopLogAgeInDays: x", in the order the settings are read. Load returns null once, at the end. Showing the key beside the value matters more for numbers than for URLs, because "x" alone says nothing about which of the seven numeric settings it belongs to.

In GetIntValue I prefer catching the InvalidOperationException around the existing GetValue call to reading the raw string and running int.TryParse on it. The binder goes through the type converter, which accepts some forms a plain TryParse refuses, hexadecimal with a 0x prefix for one. Switching parsers could turn a configuration that works today into an error. Keeping the call and catching its documented failure means exactly the values that throw now are the ones reported, including numbers too large for an int. That is why the message speaks of the 32-bit range as well as of whole numbers.

After a failed conversion GetIntValue still has to return something, and the default is the harmless choice, since a settings object with any recorded problem is never handed out. It would be wrong to return the default and let the service start with it: an operator who wrote "30m" would then be running with a timeout nobody chose. The switch itself stays as it is, so a configured 5 gives 5, and a missing key or a 0 gives the default without being recorded as a mistake. I leave negative numbers alone too, because nothing here says whether a value such as -1 has a meaning for these settings.

Throwing one exception carrying all the messages would also work, but Load already uses null as its sign for an unusable configuration, and a second convention would only make the caller's job harder. Program.cs calls SettingsValidator.Load(builder.Configuration) and keeps the result in a variable. The signature does not move, so that call compiles as it stands. It probably tests for null already because of the URL case, but that is worth confirming, since null now also stands for a bad number where an exception used to come out.

The private helper gains a parameter for the list, so all seven numeric reads have to pass it along. I choose that over a static field because Load is a static method, and shared state would carry problems over from one call to the next. The comment about not reading further after a bad URL becomes false and has to go, and the list type needs the System.Collections.Generic import.

Tests should pin down the combined case first: one bad URL and two bad numbers give null, with all three values in the console output and both keys named. Next comes a bad number with valid URLs, which must return null and not throw. A clean configuration with a 5 and a 0 should still return settings, with 5 kept and the default in place of 0. A last case with only a bad URL should check that no number error appears.

@@ -2,6 +2,7 @@
 using RENBEBEX.MPService.Domain.Configuration;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENBEBEX.MPService.Infrastructure;
@@ -25,6 +26,10 @@
 
 		settings.IsHttps = settings.Urls.Any(x => x.ToUpperInvariant().StartsWith("HTTPS"));
 
+		// Problems are remembered instead of ending the load, so one start reports all of them.
+		bool hasInvalidUrls = false;
+		List<string> invalidNumbers = new();
+
 		// if any urls do not start with http:// or https://:, then warn the person
 		if (settings.Urls.Any(x => x.ToUpperInvariant().StartsWith("HTTPS://") is false && x.ToUpperInvariant().StartsWith("HTTP://") is false))
 		{
@@ -33,15 +38,15 @@
 			{
 				Console.WriteLine(url);
 			}
-			// No further settings are read once a bad URL is found.
-			return null;
+			// The remaining settings are still read, so that their problems are reported as well.
+			hasInvalidUrls = true;
 		}
 
 		// Because GetIntValue treats a configured 0 like a missing key, zero can never be set for
 		// these values.
-		settings.MaximumConcurrentProcesses = GetIntValue(configuration, "Settings:MaximumConcurrentProcesses", settings.MaximumConcurrentProcesses);
-		settings.MaximumConcurrentImports = GetIntValue(configuration, "Settings:MaximumConcurrentImports", settings.MaximumConcurrentImports);
-		settings.FileImportTimeOutMinutes = GetIntValue(configuration, "Settings:FileImportTimeOutMinutes", settings.FileImportTimeOutMinutes);
+		settings.MaximumConcurrentProcesses = GetIntValue(configuration, "Settings:MaximumConcurrentProcesses", settings.MaximumConcurrentProcesses, invalidNumbers);
+		settings.MaximumConcurrentImports = GetIntValue(configuration, "Settings:MaximumConcurrentImports", settings.MaximumConcurrentImports, invalidNumbers);
+		settings.FileImportTimeOutMinutes = GetIntValue(configuration, "Settings:FileImportTimeOutMinutes", settings.FileImportTimeOutMinutes, invalidNumbers);
 
 		settings.EmailProcessorAlwaysNotifyMatchesSubject = GetStringValue(configuration, "Settings:EmailProcessorAlwaysNotifyMatchesSubject", settings.EmailProcessorAlwaysNotifyMatchesSubject);
 		settings.EmailProcessorAlwaysNotifyNoMatchesSubject = GetStringValue(configuration, "Settings:EmailProcessorAlwaysNotifyNoMatchesSubject", settings.EmailProcessorAlwaysNotifyNoMatchesSubject);
@@ -51,26 +56,50 @@
 		settings.EmailProcessorSenderMatchesSubject = GetStringValue(configuration, "Settings:EmailProcessorSenderMatchesSubject", settings.EmailProcessorSenderMatchesSubject);
 		settings.EmailProcessorSenderNoMatchesSubject = GetStringValue(configuration, "Settings:EmailProcessorSenderNoMatchesSubject", settings.EmailProcessorSenderNoMatchesSubject);
 
-		settings.WebFileMaxAgeInDays = GetIntValue(configuration, "Settings:WebFileMaxAgeInDays", settings.WebFileMaxAgeInDays);
+		settings.WebFileMaxAgeInDays = GetIntValue(configuration, "Settings:WebFileMaxAgeInDays", settings.WebFileMaxAgeInDays, invalidNumbers);
 
-		settings.ScheduledImporterTimeOutMinutes = GetIntValue(configuration, "Settings:ScheduledImporterTimeOutMinutes", settings.ScheduledImporterTimeOutMinutes);
+		settings.ScheduledImporterTimeOutMinutes = GetIntValue(configuration, "Settings:ScheduledImporterTimeOutMinutes", settings.ScheduledImporterTimeOutMinutes, invalidNumbers);
 
-		settings.TemporaryFileAgeInDays = GetIntValue(configuration, "Settings:TemporaryFileAgeInDays", settings.TemporaryFileAgeInDays);
+		settings.TemporaryFileAgeInDays = GetIntValue(configuration, "Settings:TemporaryFileAgeInDays", settings.TemporaryFileAgeInDays, invalidNumbers);
 
-		settings.DesktopLogAgeInDays = GetIntValue(configuration, "Settings:DesktopLogAgeInDays", settings.DesktopLogAgeInDays);
+		settings.DesktopLogAgeInDays = GetIntValue(configuration, "Settings:DesktopLogAgeInDays", settings.DesktopLogAgeInDays, invalidNumbers);
+
+		if (invalidNumbers.Count > 0)
+		{
+			Console.WriteLine("### Error ### Invalid number specified. Numeric settings must be whole numbers in the 32-bit range");
+			foreach (string invalidNumber in invalidNumbers)
+			{
+				Console.WriteLine(invalidNumber);
+			}
+		}
+
+		// Settings with any problem are never handed out.
+		if (hasInvalidUrls || invalidNumbers.Count > 0)
+		{
+			return null;
+		}
 
 		return settings;
 	}
 
-	private static int GetIntValue(IConfiguration configuration, string keyPath, int defaultValue)
+	private static int GetIntValue(IConfiguration configuration, string keyPath, int defaultValue, List<string> invalidNumbers)
 	{
-		// A missing key reads as null; null and 0 both give the default, so 5 returns 5 while 0
-		// returns defaultValue.
-		return configuration.GetValue<int?>(keyPath) switch
+		try
 		{
-			null or 0 => defaultValue,
-			var value => value.Value
-		};
+			// A missing key reads as null; null and 0 both give the default, so 5 returns 5 while 0
+			// returns defaultValue.
+			return configuration.GetValue<int?>(keyPath) switch
+			{
+				null or 0 => defaultValue,
+				var value => value.Value
+			};
+		}
+		catch (InvalidOperationException)
+		{
+			// The value cannot be converted to an int; Load reports it once everything is read.
+			invalidNumbers.Add($"{keyPath}: {configuration[keyPath]}");
+			return defaultValue;
+		}
 	}
 
 	private static string GetStringValue(IConfiguration configuration, string keyPath, string defaultValue)
